The count suffix that GetCountDescription produces always uses plural labels, even for a count of one. A container holding one contact, one user and three computers shows " (1 Contacts, 1 Users, 3 Computers)". This text goes straight into the display next to the container name, so every single-item container reads wrongly. A count of exactly one should take the singular label: Contact, Security Group, User, Computer. Everything else should stay as it is today: the order, the separators, the leading space, the plural wording for larger counts, and the empty result when every count is zero.

GetCountDescription builds a bracketed suffix from four counters. It checks each counter in turn, contacts first, then groups, users and computers. For each one that is above zero, it appends the number followed by a fixed label: " Contacts", " Security Groups", " Users" or " Computers". The hasCounts flag decides whether a ", " separator goes before an entry. The whole thing is wrapped in " (" and ")" only when at least one count is positive.

The weakness is that the labels are literal plural strings joined straight onto the number. Nothing in the method looks at the value beyond the "> 0" test. So a count of one gets the same word as a count of fifty. Take one contact, no groups, one user and three computers. Today the method returns " (1 Contacts, 1 Users, 3 Computers)". The correct English is " (1 Contact, 1 User, 3 Computers)". Small containers with a single user or a single computer are common, so this wrong output is probably frequent rather than a corner case.

The example in the method summary does not expose the bug. Two groups and five users give " (2 Security Groups, 5 Users)", and that is correct under both the old and new behaviour. I keep that example and add a second one with ones in it, so the documented contract covers the singular case.

I put the choice between singular and plural in one small private static helper. It takes the count and both label forms and returns the number, a space and the right label. The alternative the code itself suggests is to write a ternary inline in each of the four blocks. That would repeat the same "count == 1 ? ... : ..." four times, right next to the separator logic that is already repeated three times. A single helper keeps each block to the one-line shape it has now. It also means the rule for picking the label lives in exactly one place.

The helper only needs to tell one from everything else. Each call sits inside its block's "> 0" guard, so zero and negative values never reach it. The comment on the private fields says that zero and negative counts are left out, and that stays true because the guards are untouched. I compare with "== 1" rather than "<= 1" so the helper does not quietly decide anything about values it will never get.

The singular forms are the plural labels with the trailing "s" dropped: "Contact", "Security Group", "User", "Computer". I pass both forms to the helper as explicit strings rather than trimming a character off the plural. Trimming would be fragile if a label ever changed to one that does not pluralise with a plain "s". Explicit pairs also read more clearly at each call site.

The outer structure stays exactly as it is. The outer condition still mixes the NumComputers property with the backing fields, and I leave that alone. Likewise, the " (" opening, the ")" closing, the ", " separators and the hasCounts bookkeeping are unchanged. The order contacts, groups, users, computers is also unchanged. In the computers block I keep the comment explaining that hasCounts need not be updated, because computers still come last. I also drop the stray blank line inside that block, since the surrounding lines are being touched anyway.

The file's header comment describes GetCountDescription as turning the counts into a bracketed suffix for display. That is still accurate, but it is the summary a reader sees first, so I mention the singular labels there too and reflow the sentence. The method's own summary gets the new example.

Some callers may compare this text or search it for the plural words. For any count of two or more, the output is byte-for-byte what it was. Only entries with a count of exactly one change, and that is precisely what the fix asks for. CompareTo, GetMatchProperties and the properties are untouched, so sorting and matching against another assessment behave as before. The matching key is Name, not the description, so the new wording cannot affect diff matching.

Here are two more concrete values. With 0 contacts, 1 group, 0 users and 0 computers, the current method returns " (1 Security Groups)" and the new one returns " (1 Security Group)". With 2 contacts, 1 group, 1 user and 2 computers, today's result is " (2 Contacts, 1 Security Groups, 1 Users, 2 Computers)". After the fix it becomes " (2 Contacts, 1 Security Group, 1 User, 2 Computers)". The separators land in the same places because hasCounts is driven exactly as before.

A test should pin down several cases. Each of the four labels needs checking at a count of one and at a count of two, so both branches of the helper are covered for every label. All-zero counts must still give the empty string. Negative counts must still be omitted and must not reach the singular branch. A mixed case should check that separators and order are right when singular and plural entries sit next to each other. The existing documented example should also still produce " (2 Security Groups, 5 Users)". It is also worth one case where only computers is one, since that block alone does not set hasCounts.

The helper is private, so nothing outside this class gains or loses a name. No import is needed, because the helper uses only string concatenation and an int comparison that the method already relies on.

@@ -1,8 +1,8 @@
 /*
  * Describes one directory container: its name, linked group policies and the number of computers,
  * groups, users and contacts it holds. GetCountDescription turns the counts into a bracketed
- * suffix for display, CompareTo sorts containers by name, and GetMatchProperties makes Name the
- * key for matching against another assessment.
+ * suffix for display, using the singular label for a count of one, CompareTo sorts containers
+ * by name, and GetMatchProperties makes Name the key for matching against another assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
         /// Lists only positive counts, in the fixed order contacts, groups, users, computers, with
         /// hasCounts deciding whether a comma is needed. For example, 0 contacts, 2 groups, 5 users
         /// and 0 computers give " (2 Security Groups, 5 Users)", with a leading space so it can
-        /// follow the name directly; all zero counts give the empty string.
+        /// follow the name directly; all zero counts give the empty string. A count of exactly one
+        /// takes the singular label, so 1 contact, 0 groups, 1 user and 3 computers give
+        /// " (1 Contact, 1 User, 3 Computers)".
         /// </summary>
         public string GetCountDescription()
         {
@@ -78,32 +80,44 @@
 
                 if (numContacts > 0)
                 {
-                    DisplayCount += numContacts + " Contacts";
+                    DisplayCount += FormatCount(numContacts, "Contact", "Contacts");
                     hasCounts = true;
                 }
                 if (numGroups > 0)
                 {
                     if (hasCounts) DisplayCount += ", ";
-                    DisplayCount += numGroups + " Security Groups";
+                    DisplayCount += FormatCount(numGroups, "Security Group", "Security Groups");
                     hasCounts = true;
                 }
                 if (numUsers > 0)
                 {
                     if (hasCounts) DisplayCount += ", ";
-                    DisplayCount += numUsers + " Users";
+                    DisplayCount += FormatCount(numUsers, "User", "Users");
                     hasCounts = true;
                 }
                 if (NumComputers > 0)
                 {
                     if (hasCounts) DisplayCount += ", ";
                     // Computers come last, so hasCounts need not be updated here.
-                    DisplayCount += NumComputers + " Computers";
-
+                    DisplayCount += FormatCount(NumComputers, "Computer", "Computers");
                 }
 
                 DisplayCount += ")";
             }
             return DisplayCount;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a positive count with its label, choosing the singular form when the count is
+        /// exactly one, so 1 gives "1 User" and 5 gives "5 Users". Callers only pass counts above
+        /// zero.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
         #endregion
 
